The status picture switches from off to on in a single silent image swap, so someone looking elsewhere in the window easily misses the moment it turns on. Let the host ask for the picture to blink a chosen number of times whenever the status goes from off to on, and then stay steadily shown. Setting on again while it is already on must not restart the blinking, and going off must end it at once with the off picture in view. Blinking is off unless requested, so existing hosts see no difference.

SetStatusImage does one thing today: it assigns a bitmap to PixActive.Image, with the GetBitmap17 picture in the off case. The control keeps no record of which state it was in before. A move from off to on is therefore indistinguishable from a repeated call with the same value, and nothing marks the moment the status actually changes.

That matters because this is an indicator. GroupedBarPanel sets it to false, later sets it to true, and then gives it a tooltip and an opacity. The change in state is the interesting event, yet all the user gets is one small picture replaced by another. If their eyes are elsewhere at that instant, they have no cue afterwards that the light has only just come on.

I want an opt-in blink, expressed as a count. A count says how long the attention phase lasts and also serves as the switch: zero means no blinking, and zero is what an int field holds from the start. A separate boolean next to a count would allow a combination such as enabled with zero blinks, which means nothing. The accessors follow the Get and Set method pairs the class already uses for the tooltip text.

To recognise a transition the control has to remember its last status, so I add mActive and update it in SetStatusImage. It starts as false, so the very first call with true counts as turning on. I think that is right: before that call the picture has not been showing the on state, and the host has just announced it. A host that wants no blink at start-up can set the count after its first status call.

The obvious way to blink is to alternate the two bitmaps, but I decide against it for two reasons. Showing the off picture during the attention phase would briefly state something untrue. Also, ApplyOpacity calls SetPictureBoxOpacity, which probably works on the picture box's image; if so, assigning a fresh bitmap on every tick would wipe out the opacity the host has just applied. Toggling PixActive.Visible leaves the image alone, so whichever bitmap and opacity are in place come back unchanged after each blink.

I do not derive the next phase from PixActive.Visible itself. In WinForms that getter also returns false when a parent is hidden, so negating it on an inactive tab would go wrong. A field of our own, mPictureHidden, says whether blinking has hidden the picture, and the setter is driven from that. It also lets StopBlinking leave Visible untouched when blinking never hid anything, so a host that does not opt in never has that property written by this code.

For timing, the WinForms timer is the fitting choice, because its Tick arrives on the UI thread and the handler can touch PixActive directly. A threading timer would need marshalling back and would bring races with disposal. I create the timer with the components container, just as toolTip1 is created, so the existing Dispose path releases it and a disposed control stops ticking. The comment in Dispose speaks only of the tooltip, so it has to mention the timer too.

The timer's creation and set-up go into InitializeComponent in the form the designer itself writes, with the interval and the Tick subscription in their own block. The method is meant for the designer, so matching its shape keeps the control loadable there. The interval is 300 milliseconds, slow enough to read as a blink rather than a flicker. I see no need to make it adjustable until a host asks for that.

Take a count of 2 and the calls false, then true. Under the present lines the first call shows the GetBitmap17 picture, the second replaces it with the on picture, and nothing further happens. Under the new lines the second call finds mActive false, sets mBlinksLeft to 2 and starts the timer. Roughly 300 ms later the picture hides, at 600 it returns and one blink is left, at 900 it hides again, and at 1200 it returns, the count reaches 0 and the timer stops with the picture shown.

Now suppose the host refreshes and passes true again at about 700 ms. The image is assigned as it is today, but mActive is already true, so nothing restarts and the sequence still ends at 1200. This is important for a host that refreshes often, since restarting each time would keep the picture blinking indefinitely. If the host passes false at 400 ms instead, while the picture is hidden, the off bitmap is assigned, the timer stops and the picture becomes visible in the same call. With the default count of 0, both sequences only swap images, exactly as now.

Changing the count in the middle of a blink needs a rule. A positive value applies from the next time the status turns on, because mBlinksLeft is copied at the start of the sequence. Zero or less ends any running blink immediately, since a host that switches the option off hardly expects it to carry on. Negative values behave like zero; throwing would be out of keeping with setters here that simply store what they receive.

I count whole blinks rather than half steps. Doubling the requested number into a step counter would overflow for a very large int, and the handler would then need parity arithmetic to know whether to show or hide. Flipping the flag and decrementing only when the picture comes back is easier to follow, and it guarantees that a sequence always ends in the shown phase.

Hiding the picture box has one side effect worth checking: its tooltip cannot appear while it is hidden. SetToolTipText also attaches the same text to the control itself, so the pointer then rests on the control and still finds that text. An open tooltip may close when the picture vanishes, which I accept for a short, opt-in phase. What still has to be confirmed is that SetPictureBoxOpacity does not set Visible itself.

A test should pin the behaviour from outside, with a message loop running. With no count set, moving from off to on never hides the picture. With a count of 2 it is hidden exactly twice and ends up visible. A second true during the sequence does not lengthen it, and both false and a count of 0 leave the picture visible straight away. Going off and on again afterwards should start a full new sequence, and disposing the control in the middle of a blink should pass without an exception.

@@ -3,6 +3,8 @@
  * a shared tooltip and a stored opacity value. SetStatusImage swaps the picture box image.
  * SetToolTipText stores the text and attaches it to the picture, the bordered panel and the
  * control itself. ApplyOpacity records the value before calling SetPictureBoxOpacity.
+ * SetBlinkCount optionally makes the picture blink a number of times when the status goes from
+ * off to on; by default it does not blink.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +21,25 @@
     /// ApplyOpacity is first called.
     /// </summary>
     private double mEnabledOpacity;
+    /// <summary>
+    /// Holds the last status given to SetStatusImage; it is false until that is first called.
+    /// </summary>
+    private bool mActive;
+    /// <summary>
+    /// How many times the picture blinks when the status turns on; 0 or less means not at all.
+    /// </summary>
+    private int mBlinkCount;
+    private int mBlinksLeft;
+    /// <summary>
+    /// True only while blinking has hidden the picture. PixActive.Visible cannot tell this, as it
+    /// is also false when a parent is hidden.
+    /// </summary>
+    private bool mPictureHidden;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox PixActive;
     private System.Windows.Forms.Panel PanelAbsorb;
     private System.Windows.Forms.ToolTip toolTip1;
+    private System.Windows.Forms.Timer blinkTimer;
     
     // --- constructor -----------------------
     
@@ -52,8 +69,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // components owns the ToolTip, so disposing it also releases the tooltip; this happens
-        // only on explicit disposal.
+        // components owns the ToolTip and the blink timer, so disposing it also releases the
+        // tooltip and ends any blinking; this happens only on explicit disposal.
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -76,6 +93,22 @@
         toolTip1.SetToolTip(PixActive, mToolTipText);
         toolTip1.SetToolTip(this, mToolTipText);
     }
+
+    internal int GetBlinkCount()
+    {
+        return mBlinkCount;
+    }
+
+    internal void SetBlinkCount(int count)
+    {
+        // A positive count applies from the next time the status turns on; a blink that is
+        // already running keeps the count it started with.
+        mBlinkCount = count;
+        if (mBlinkCount <= 0)
+        {
+            StopBlinking();
+        }
+    }
     
     internal void SetStatusImage(bool active)
     {
@@ -86,6 +119,54 @@
         else 
         {
             PixActive.Image = SSMSToolsPackFeatures.Properties.Resources.GetBitmap17();
+        }
+
+        // Only the step from off to on blinks; repeating the same status must not restart it.
+        bool turnedOn = active && !mActive;
+        mActive = active;
+        if (turnedOn)
+        {
+            StartBlinking();
+        }
+        else if (!active)
+        {
+            StopBlinking();
+        }
+    }
+
+    private void StartBlinking()
+    {
+        if (mBlinkCount > 0)
+        {
+            mBlinksLeft = mBlinkCount;
+            blinkTimer.Start();
+        }
+    }
+
+    private void StopBlinking()
+    {
+        blinkTimer.Stop();
+        mBlinksLeft = 0;
+        if (mPictureHidden)
+        {
+            mPictureHidden = false;
+            PixActive.Visible = true;
+        }
+    }
+
+    private void blinkTimer_Tick(object sender, System.EventArgs e)
+    {
+        // The picture is hidden rather than swapped, so its image stays as it was set.
+        mPictureHidden = !mPictureHidden;
+        PixActive.Visible = !mPictureHidden;
+        if (!mPictureHidden)
+        {
+            // One blink is complete each time the picture comes back.
+            mBlinksLeft--;
+            if (mBlinksLeft <= 0)
+            {
+                StopBlinking();
+            }
         }
     }
 
@@ -97,6 +178,7 @@
         this.PixActive = new System.Windows.Forms.PictureBox();
         this.PanelAbsorb = new System.Windows.Forms.Panel();
         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+        this.blinkTimer = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.PixActive)).BeginInit();
         this.SuspendLayout();
         // 
@@ -122,6 +204,11 @@
         this.PanelAbsorb.Name = "PanelAbsorb";
         this.PanelAbsorb.Size = new System.Drawing.Size(33, 22);
         this.PanelAbsorb.TabIndex = 8;
+        // 
+        // blinkTimer
+        // 
+        this.blinkTimer.Interval = 300;
+        this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
         // 
         // PictureButton
         //
